In an RsfL record, act slots 2 to 5 may be left empty, so a blank NABM code there is always accepted. It is accepted even when the same slot carries an act date, so a half-filled act passes without a word, whereas slot 1 insists on its code. When one of these slots has a date but no code, the record should fail validation, with an error that names the act and shows its date. A slot with a blank code and a blank or all-zero date must get no such error, and codes that are present must be looked up as today.

The code checks for acts 2 to 5 all start from the same condition: if the code is not null or whitespace, look it up in the "Nabm" region, and complain when nothing comes back. A blank code therefore never reaches any complaint. The comment in slot 2 says so outright: that slot has no error for a blank code, unlike slot 1. That is right for an unused slot, but the condition looks at the code alone and never asks whether the rest of the slot says an act took place.

The date is the field that answers that question. The file's opening comment already explains that slots 2 to 5 skip an all-zero date, so zeros are the agreed way to write "no act here". A date that is neither blank nor zeros means somebody declared an act. Without a code, that act cannot be matched to the nomenclature, and the record still comes out of these controls with nothing said about it. This is the gap I want to close.

Take a record whose DateActe2 is "20240315" and whose CodeActe2 is all spaces. Today IsNullOrWhiteSpace gives true, its negation is false, the lookup does not run, and the code control for slot 2 adds nothing and leaves isValid alone. With the new check, the blank code and the filled date meet the condition, isValid drops to false, and one error with code "966" is added. Its PlusInfos says the NABM code of act 2 is not filled in while the date of act 2 is at the value (20240315).

Now take DateActe3 at "00000000" with CodeActe3 blank. Today the code control for slot 3 is silent, and it has to stay silent, since this is simply a record with fewer acts. The ordinal comparison over eight characters returns 0, the date counts as not filled in, and no error is added. The normal short record must not start failing, so this case matters as much as the first.

A blank date needs a decision of its own. It is not eight zeros, so a bare comparison with "00000000" would call it filled in, and an entirely blank slot would then be blamed for lacking a code. I treat null or whitespace as not filled in before making the comparison. Whether a blank date is acceptable as a date is a matter for the date controls, which I leave untouched; all I decide here is that a blank date does not declare an act.

A malformed date such as "20240231" goes the other way. Somebody wrote something in the slot, so an act is being declared, and the missing code is a separate mistake from the impossible day. I count such a date as filled in, so the code error appears whatever the date control makes of the value. Requiring a valid date first would hide the second mistake until the first was corrected, and the user would need two rounds to repair one slot.

For the shape of the check, an else on the existing condition looks tempting, but these are two nested ifs without braces on the outer one. An else written after the inner block would bind to the cache test, not to the blank test, and would report known codes instead of missing ones. Bracing all four slots would fix that at the price of reindenting blocks that do not otherwise change. A separate if placed ahead of the lookup is clearer, and the two conditions exclude each other: one needs a blank code, the other a non-blank one. A slot can never get both errors.

The question "is this date filled in" comes up four times, so it belongs in one small private static method next to ValidateRecord. Controles is a partial class, so I give the method a name that carries RsfL, which should keep it clear of any member declared in its other parts. The error itself I write out in each slot. A shared builder would be shorter, but the neighbouring slots construct their errors in place, and a reader searching for a code number should find it beside the control it belongs to.

For the error codes I use "966", "968", "970" and "974", one per slot, with the Message that speaks of a code missing from the PTU. These are meant to be the same numbers and texts that each slot already gives for an unknown code, and I should confirm the match slot by slot before finishing. Inventing new numbers would be worse, because they are probably listed somewhere outside this class. The wording fits a blank code loosely, so PlusInfos does the explaining: it says the code is not filled in and shows the date that makes it necessary.

Some comments stop being true and have to follow. The opening comment says that slots 2 to 5 skip a blank code, which now holds only when the slot has no date. The slot 2 remark about having no error for a blank code is plainly wrong afterwards, and the short comments above the lookups in slots 2 to 5 need to say that only a present code is looked up there.

The effect callers will notice is the intended one: a record with a dated act and no code now makes ValidateRecord return false and adds an error to the list. The signature is unchanged, so the code that combines its result with isValid still compiles as it is. I leave the reverse case alone, a code whose date is zeros, because it concerns the date rule and deserves its own decision.

Tests should pin each of slots 2 to 5 separately, since the four blocks differ only by digits and a copying slip is the likeliest mistake. For each slot, a real date with a blank code should give exactly one code error carrying that slot's number and date. Zeros with a blank code, and a blank date with a blank code, should give no code error. A malformed date with a blank code should still give it. A dated slot with a known code should give none, and one with an unknown code only the lookup error.

@@ -4,7 +4,8 @@
  * the record type and the field name. The five act slots are checked inline: each date must parse
  * as yyyyMMdd, each quantity must be all digits, and each code must be found in the "Nabm" region
  * of cacheManager. Slot 1 requires both its date and its code, while slots 2 to 5 skip an all-zero
- * date and a blank code. Each failure appends a SharedCommon.Error and clears the returned flag,
+ * date, and skip a blank code only when the slot holds no date. Each failure appends a
+ * SharedCommon.Error and clears the returned flag,
  * so cacheManager must already hold the Nabm entries or every code is reported unknown.
  */
 using System;
@@ -278,14 +279,30 @@
 
 			#region control nÂ°973 RSF OQN - Code nabm de l'acte 2
 
-			// Codes 2 to 5 are optional: a blank code is skipped, and only a non-blank code must
-			// be found in the "Nabm" cache region.
+			// Codes 2 to 5 are optional only while their slot is unused: a slot that carries a
+			// date declares an act, so its code may not be left blank.
+			if (string.IsNullOrWhiteSpace(record.CodeActe2) && IsDateActeRsfLRenseignee(record.DateActe2))
+			{
+				isValid = false;
+				// PlusInfos shows the date, since it is what makes the code mandatory.
+				errors.Add(new SharedCommon.Error
+				{
+					Type = ErrorsConstant.TYPE_ERROR_CONTROLE,
+					Code = "966",
+					Message = "L'enregistrement (" + record.TypeEnrgt +
+							  ") possède un Code NABM de l'acte 2 qui n'est pas dans le PTU en vigueur à la date du jour.",
+					PlusInfos = "L'enregistrement (" + record.TypeEnrgt +
+								") possède un Code NABM de l'acte 2 non renseigné alors que la Date de l'Acte 2 est à la valeur (" + record.DateActe2 + ")."
+				});
+			}
+
+			// Only a non-blank code must be found in the "Nabm" cache region.
 			if (!string.IsNullOrWhiteSpace(record.CodeActe2))
 				if ((RefNabm)cacheManager.Get(record.CodeActe2, "Nabm") == null)
 				{
 					// Reached only for a non-blank code that the "Nabm" region does not hold.
 					isValid = false;
-					// Slot 2 has no error for a blank code, unlike slot 1.
+					// The blank code of a dated act 2 is reported above, never here.
 					errors.Add(new SharedCommon.Error
 					{
 						Type = ErrorsConstant.TYPE_ERROR_CONTROLE,
@@ -344,7 +361,22 @@
 
 			#region control nÂ°976 RSF OQN - Code nabm de l'acte 3
 
-			// A blank act 3 code is skipped, and only a present code is looked up.
+			// A dated act 3 must have a code.
+			if (string.IsNullOrWhiteSpace(record.CodeActe3) && IsDateActeRsfLRenseignee(record.DateActe3))
+			{
+				isValid = false;
+				errors.Add(new SharedCommon.Error
+				{
+					Type = ErrorsConstant.TYPE_ERROR_CONTROLE,
+					Code = "968",
+					Message = "L'enregistrement (" + record.TypeEnrgt +
+							  ") possède un Code NABM de l'acte 3 qui n'est pas dans le PTU en vigueur à la date du jour.",
+					PlusInfos = "L'enregistrement (" + record.TypeEnrgt +
+								") possède un Code NABM de l'acte 3 non renseigné alors que la Date de l'Acte 3 est à la valeur (" + record.DateActe3 + ")."
+				});
+			}
+
+			// Only a present act 3 code is looked up.
 			if (!string.IsNullOrWhiteSpace(record.CodeActe3))
 				if ((RefNabm)cacheManager.Get(record.CodeActe3, "Nabm") == null)
 				{
@@ -407,7 +439,22 @@
 
 			#region control nÂ°979 RSF OQN - Code nabm de l'acte 4
 
-			// A blank act 4 code is skipped, and only a present code must be in the cache.
+			// A dated act 4 must have a code.
+			if (string.IsNullOrWhiteSpace(record.CodeActe4) && IsDateActeRsfLRenseignee(record.DateActe4))
+			{
+				isValid = false;
+				errors.Add(new SharedCommon.Error
+				{
+					Type = ErrorsConstant.TYPE_ERROR_CONTROLE,
+					Code = "970",
+					Message = "L'enregistrement (" + record.TypeEnrgt +
+							  ") possède un Code NABM de l'acte 4 qui n'est pas dans le PTU en vigueur à la date du jour.",
+					PlusInfos = "L'enregistrement (" + record.TypeEnrgt +
+								") possède un Code NABM de l'acte 4 non renseigné alors que la Date de l'Acte 4 est à la valeur (" + record.DateActe4 + ")."
+				});
+			}
+
+			// Only a present act 4 code must be in the cache.
 			if (!string.IsNullOrWhiteSpace(record.CodeActe4))
 				if ((RefNabm)cacheManager.Get(record.CodeActe4, "Nabm") == null)
 				{
@@ -470,7 +517,22 @@
 
 			#region control nÂ°982 RSF OQN - Code nabm de l'acte 5
 
-			// The last code check follows the optional-code rule of slots 2 to 4.
+			// A dated act 5 must have a code, as for slots 2 to 4.
+			if (string.IsNullOrWhiteSpace(record.CodeActe5) && IsDateActeRsfLRenseignee(record.DateActe5))
+			{
+				isValid = false;
+				errors.Add(new SharedCommon.Error
+				{
+					Type = ErrorsConstant.TYPE_ERROR_CONTROLE,
+					Code = "974",
+					Message = "L'enregistrement (" + record.TypeEnrgt +
+							  ") possède un Code NABM de l'acte 5 qui n'est pas dans le PTU en vigueur à la date du jour.",
+					PlusInfos = "L'enregistrement (" + record.TypeEnrgt +
+								") possède un Code NABM de l'acte 5 non renseigné alors que la Date de l'Acte 5 est à la valeur (" + record.DateActe5 + ")."
+				});
+			}
+
+			// Only a present act 5 code is looked up.
 			if (!string.IsNullOrWhiteSpace(record.CodeActe5))
 				if ((RefNabm)cacheManager.Get(record.CodeActe5, "Nabm") == null)
 				{
@@ -493,5 +555,16 @@
 			// for each failed rule.
 			return isValid;
 		}
+
+		/// <summary>
+		/// Tells whether the date of an optional act slot was filled in. A blank date and a date
+		/// that starts with eight zeros both count as not filled in. The date is not validated
+		/// here, so a malformed one still counts as filled in.
+		/// </summary>
+		private static bool IsDateActeRsfLRenseignee(string dateActe)
+		{
+			return !string.IsNullOrWhiteSpace(dateActe)
+				   && string.CompareOrdinal(dateActe, 0, "00000000", 0, "00000000".Length) != 0;
+		}
 	}
 }
